The memory panel keeps its timing rows in two collections, and cancelling edits, checking for unsaved edits and re-syncing the current index of timing rows each spell out the same loop twice, once per collection. A rule changed in one copy and missed in the other would make the two lists behave differently without any obvious sign. Each of these three operations should state its row rule once and apply it to every timing row, first collection first. Nothing a user notices should change: the same rows are undone, checked and re-synced, in the same order.

Three pieces of this control treat the timing rows as one set but are written as if they were two. The cancel handler loops over m_memTimingSrcA and calls Undo on rows reporting IsChanged, then does the same for m_memTimingSrcB. The unsaved-change check tests IsChanged && IsEditable on the first collection, returns early if flag is set, and repeats the test on the second. The timing refresh re-syncs CurrentIndex with an identical body for each. In none of them does the body depend on which collection the row came from.

That is the real weakness: the rule for a row lives in two places per operation. If someone adjusts the IsEditable condition for the first collection and overlooks the second, the check starts answering differently for two lists that are meant to behave alike, and the compiler has nothing to say about it. The refresh is the worst case, because its odd-looking double assignment to CurrentIndex is easy to tidy in one copy only.

I want one private method that yields the rows of both collections, first m_memTimingSrcA and then m_memTimingSrcB, and I let the three loops run over it. The alternative is a helper per operation that takes a collection: one to undo, one to check, one to re-sync, each called twice. That removes the duplicated bodies too, but it needs three new methods, and every call site still has to remember both collections. Here only the traversal is shared, so the rules stay where they are read today. I also leave the IsEditable condition out of the shared method, because cancel undoes any changed row whether it is editable or not, and folding the two filters together would alter that.

The collections have their own type, and I would rather not assume which generic interface it offers. Calling Cast<ControlMemoryTimingConfigData>() on each needs only plain enumeration, and it matches what a foreach with an explicitly typed loop variable already does to each element. Concat then joins the two lazily: the second collection is not enumerated until the first is exhausted, and stopping early stops the enumeration. Nothing is copied into a list, so the loops see the live row objects and their current state.

Take the check with one row in the first collection that has IsChanged true and IsEditable false, and one row in the second with both true. Today the first loop leaves flag false, the early return is skipped, and the second loop sets flag to true. With a single loop, the first row fails the condition, the second satisfies it, and the result is again true. If the second row is unchanged, both forms give false. If the first row already qualifies, the break ends the joined loop, so the second collection is never visited, just as the early return arranges now.

For the refresh, take a first-collection row with ActiveIndex 0 and CurrentIndex 0, and a second-collection row with both at 2. Today the first row has CurrentIndex set to 1 and then 0, and the second has it set to 0 and then 2. The joined loop makes the same four assignments in the same order, because iValue is still reset for each row. That intermediate write probably exists to force a change notification, so I keep it exactly as it is.

An empty collection on either side simply contributes no rows, and two empty ones leave all three loops with nothing to do, as now. Assigning CurrentIndex may well move a bound slider and trigger the change check in the middle of the refresh; each call builds its own sequence, so a nested pass should not disturb the outer one. Saving is a separate matter: it probably has to convert and send each collection on its own, so I leave it alone.

A test should pin down the asymmetry first: a changed but non-editable timing row is undone by cancel yet does not count as an unsaved edit. It should then place the only changed row in the second collection, since that is the case a faulty join would lose, and confirm that both cancel and the check reach it. For the refresh, recording the CurrentIndex writes for the 0/0 and 2/2 rows covers the values as well as the order. Callers only construct the control with an overclock manager, and that is unaffected.

@@ -286,15 +286,7 @@
                 }
             }
 
-            foreach (ControlMemoryTimingConfigData oMemTiming in this.m_memTimingSrcA)
-            {
-                if (oMemTiming.IsChanged)
-                {
-                    oMemTiming.Undo();
-                }
-            }
-
-            foreach (ControlMemoryTimingConfigData oMemTiming in this.m_memTimingSrcB)
+            foreach (ControlMemoryTimingConfigData oMemTiming in this.GetMemoryTimingRows())
             {
                 if (oMemTiming.IsChanged)
                 {
@@ -500,6 +492,15 @@
 
 
         /// <summary>
+        /// Rows of both timing collections: all of m_memTimingSrcA, then all of m_memTimingSrcB.
+        /// </summary>
+        private IEnumerable<ControlMemoryTimingConfigData> GetMemoryTimingRows()
+        {
+            return this.m_memTimingSrcA.Cast<ControlMemoryTimingConfigData>()
+                .Concat(this.m_memTimingSrcB.Cast<ControlMemoryTimingConfigData>());
+        }
+
+        /// <summary>
         /// 初始化Unsaved_Change旗標
         /// </summary>
         private void ResetUnsavedChangeFlag()
@@ -543,19 +544,7 @@
             if (flag)
                 return flag;
 
-            foreach (ControlMemoryTimingConfigData oMemTiming in this.m_memTimingSrcA)
-            {
-                if (oMemTiming.IsChanged && oMemTiming.IsEditable)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-
-            if (flag)
-                return flag;
-
-            foreach (ControlMemoryTimingConfigData oMemTiming in this.m_memTimingSrcB)
+            foreach (ControlMemoryTimingConfigData oMemTiming in this.GetMemoryTimingRows())
             {
                 if (oMemTiming.IsChanged && oMemTiming.IsEditable)
                 {
@@ -777,17 +766,7 @@
             // Same CurrentIndex re-sync as RefreshGroupListView, applied to both timing
             // collections in turn.
             int iValue = 0;
-            foreach (ControlMemoryTimingConfigData oConfigData in this.m_memTimingSrcA)
-            {
-                iValue = 0;
-                if (oConfigData.ActiveIndex == 0 && oConfigData.CurrentIndex == 0)
-                    iValue = 1;
-
-                oConfigData.CurrentIndex = iValue;
-                oConfigData.CurrentIndex = oConfigData.ActiveIndex;
-                oConfigData.IsStyleChanged = false;
-            }
-            foreach (ControlMemoryTimingConfigData oConfigData in this.m_memTimingSrcB)
+            foreach (ControlMemoryTimingConfigData oConfigData in this.GetMemoryTimingRows())
             {
                 iValue = 0;
                 if (oConfigData.ActiveIndex == 0 && oConfigData.CurrentIndex == 0)
